The scanning screen is covered by one long test that runs the character pack, the secret level choice, the booster and leaving the camera in a single session. The first failure hides everything after it, and only one order of choosing is tried: Hero Guy, then Space Man.

Please let the pack, the choice and the early Back fail independently, and cover both choosing orders. Also pin that both levels are offered at first, that choosing one leaves the other locked, that boosters arrive only when both are owned, and that the camera can be opened again after an early Back. No existing check should be lost.

ScanningScreenUnlocksCharacterThenChosenSecretLevelsThenABooster is really several tests in one method. It opens the camera, scans the character pack twice, works through the secret level choice, collects a booster, leaves the camera, and finally presses Back before the AR scene has loaded. Each stage inherits whatever the previous ones left behind. If the repeat scan of the pack stops showing AlreadyUnlockedPanel, the method ends there, and I learn nothing about the choice, the booster or the camera.

The bigger gap is in the choice itself. The present lines always click _heroGuyButton first and _spaceManButton second. After the first choice they expect _hgButtonImage to have raycastTarget false and _smButtonImage to have it true. That is half of a symmetric rule. Nothing shows that the Space Man button goes dead when Space Man is the level already owned, nor that Hero Guy can still be chosen afterwards.

A concrete fault shows the difference. Suppose the panel disabled the Hero Guy image after any choice and always left the Space Man image enabled. Under the present lines the values read are false for _hgButtonImage and true for _smButtonImage, exactly as expected, so the test passes. With Space Man chosen first, the same fault still gives false and true, but the expected values are now true for _hgButtonImage and false for _smButtonImage, so the new second row fails at its first image check.

A theory with two rows suits this better than a second copied method. The steps are identical in both orders; only the button, the image and the content key trade places. I pass those three for the first choice and three for the second, so each row reads as a full description of its order. A single flag would be shorter, but it would push conditionals into the body, and the failing row's name would say less about which level went wrong.

While the body is parameterised I can state what it currently leaves implicit. On the first offer both images should accept clicks, because neither level is owned yet. Today only the second offer is examined, so a button that starts out dead would go unnoticed until later, if at all. After the first choice I also check that the other level is not unlocked. Without that, code that granted both levels on one click could still satisfy the check on the chosen key. I use NotEqual against 1 there, since 1 is the only value the present checks give a meaning to.

Boosters need similar care. The present method looks at the count once, at the end, and expects 2. Since one booster has just been received, the player probably starts with 1. Imagine a repeat pack scan that wrongly hands out a booster and a final brand scan that shows its popup but adds nothing: the count goes 1, 2, 2 and the final check still passes. Checking for 1 after the repeat scan catches the first fault where it happens. Checking for 1 again once both levels are owned makes the step to 2 belong to the last scan.

Two panel checks complete the picture. After the repeat pack scan, SecretLevelUnlockedPanel should not be showing, because the right answer is that the pack is already owned. After the booster, SecretLevelUnlockPanel should not be showing either, because there is nothing left to choose. Both rely on the panels hiding as soon as their buttons are clicked. Confirm already demands that of the other result popups, so it is probably true here as well, but running the tests has to settle it.

Splitting the method means each part has to reach the open camera alone. The present opening steps are Scan, Yes, the permission check and a wait of up to 2 seconds for VuforiaBehaviour. I move them into OpenCamera, which begins with ScanningMenu and returns the screen. I know the analytics tests also start from ScanningMenu, so it stays as it is, and the camera steps live in a separate helper instead of being folded into it. The wait gets its own small method because reopening needs it without the notice.

Leaving the camera is written out twice today, differing only in how long the engine runs: 1 second after a normal Back and 2 seconds after an early one. CloseCamera takes that time as an argument and keeps both assertions, that no VuforiaBehaviour exists and that VuforiaScanningMainPanel is inactive. I keep the normal Back at the end of the secret level test, so leaving after a run of scans and popups is still exercised, now in both orders.

The early Back has a precondition that is easy to miss. In the present method it follows an earlier session, so camera permission has been given and Scan goes straight to loading without another Yes. If I pressed Scan on a new player and then Back, I would be testing the notice instead. The separate test therefore opens the camera properly, closes it, and only then presses Scan and Back at once. That preserves the situation the current lines set up.

I also want to know what happens after the cancelled load. The present method stops once it has seen that the AR scene stays away for 2 seconds. A screen that cancelled by setting a flag and never clearing it would pass that, yet the player could never scan again without leaving. So the new test presses Scan once more, waits for VuforiaBehaviour within the same 2 second limit, and expects the camera panel to be active. Like choosing Space Man first, this check asks for behaviour the old method never touched, so it is one of the first places to look should a real defect surface.

The cost is modest: four runs of the opening steps where there was one, in exchange for failures that name the broken behaviour. The combined test name disappears and its checks are spread over the new ones, so anything selecting that test by name would need updating, though I expect nothing does. The scans themselves keep their targets and their order within each part, and the check that a scan is ignored while the choice is open stays in the secret level test, where it now runs for both orders.

@@ -68,14 +68,36 @@
             Assert.False(panel.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void ScanningScreenUnlocksCharacterThenChosenSecretLevelsThenABooster()
+        // A new player's scanning screen with the camera open: Scan, then yes to the camera notice.
+        static ScanningScreen OpenCamera()
         {
             var menu = ScanningMenu();
             Boot.Click("Scan");
             Boot.Click("Yes");
             Assert.True(PlayerProgress.HasCameraPersmission());
+            AssertCameraLoads();
+            return menu;
+        }
+
+        static void AssertCameraLoads()
+        {
             Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<VuforiaBehaviour>() != null, 2f));
+        }
+
+        // Back from the camera; after the given time there is no AR scene and no camera panel.
+        static void CloseCamera(ScanningScreen menu, float seconds)
+        {
+            var camera = menu.GetPanel<VuforiaScanningMainPanel>();
+            camera.Click("_backButton");
+            Engine.Run(seconds);
+            Assert.Null(Object.FindObjectOfType<VuforiaBehaviour>());
+            Assert.False(camera.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ScanningScreenUnlocksTheCharacterPackOnce()
+        {
+            var menu = OpenCamera();
 
             // The character pack: unlocked once, then "already unlocked".
             var unlocked = menu.GetPanel<SecretLevelUnlockedPanel>();
@@ -85,41 +107,66 @@
             unlocked.Click("_backButton");
             Boot.Scan("Walmart");
             Confirm<AlreadyUnlockedPanel>("_oKButton");
+            Assert.False(unlocked.gameObject.activeSelf);
+            Assert.Equal(1, PlayerProgress.GetBoosterCount());
+        }
+
+        [Theory]
+        [InlineData("_heroGuyButton", "_hgButtonImage", "HeroGuy.SECRET", "_spaceManButton", "_smButtonImage", "SpaceMan.SECRET")]
+        [InlineData("_spaceManButton", "_smButtonImage", "SpaceMan.SECRET", "_heroGuyButton", "_hgButtonImage", "HeroGuy.SECRET")]
+        public void ScanningScreenUnlocksSecretLevelsInEitherOrderThenABooster(
+            string firstButton, string firstImage, string firstLevel,
+            string secondButton, string secondImage, string secondLevel)
+        {
+            var menu = OpenCamera();
+            var unlocked = menu.GetPanel<SecretLevelUnlockedPanel>();
 
             // A brand offers the secret levels still locked; a scan while the choice is open is ignored.
             var choice = menu.GetPanel<SecretLevelUnlockPanel>();
             Boot.Scan("Oreo");
             Assert.True(choice.gameObject.activeSelf);
+            Assert.True(choice.Get<Image>(firstImage).raycastTarget);
+            Assert.True(choice.Get<Image>(secondImage).raycastTarget);
             int logged = FlurryAnalytics.events.Count;
             Boot.Scan("Oreo");
             Assert.Equal(logged, FlurryAnalytics.events.Count);
-            choice.Click("_heroGuyButton");
-            Assert.Equal(1, LockedContentManager.IsUnlocked("HeroGuy.SECRET"));
+            choice.Click(firstButton);
+            Assert.Equal(1, LockedContentManager.IsUnlocked(firstLevel));
+            Assert.NotEqual(1, LockedContentManager.IsUnlocked(secondLevel));
             unlocked.Click("_backButton");
             Boot.Scan("Oreo");
-            Assert.False(choice.Get<Image>("_hgButtonImage").raycastTarget);
-            Assert.True(choice.Get<Image>("_smButtonImage").raycastTarget);
-            choice.Click("_spaceManButton");
-            Assert.Equal(1, LockedContentManager.IsUnlocked("SpaceMan.SECRET"));
+            Assert.False(choice.Get<Image>(firstImage).raycastTarget);
+            Assert.True(choice.Get<Image>(secondImage).raycastTarget);
+            choice.Click(secondButton);
+            Assert.Equal(1, LockedContentManager.IsUnlocked(secondLevel));
+            Assert.Equal(1, PlayerProgress.GetBoosterCount());
             unlocked.Click("_backButton");
 
             // Both owned: a booster.
             Boot.Scan("Oreo");
             Confirm<BoosterReceivedPanel>("_oKButton");
             Assert.Equal(2, PlayerProgress.GetBoosterCount());
+            Assert.False(choice.gameObject.activeSelf);
 
             // Back leaves the camera: the AR scene is unloaded.
-            menu.GetPanel<VuforiaScanningMainPanel>().Click("_backButton");
-            Engine.Run(1f);
-            Assert.Null(Object.FindObjectOfType<VuforiaBehaviour>());
-            Assert.False(menu.GetPanel<VuforiaScanningMainPanel>().gameObject.activeSelf);
+            CloseCamera(menu, 1f);
+        }
+
+        [Fact]
+        public void BackBeforeTheARSceneHasLoadedCancelsItAndScanOpensTheCameraAgain()
+        {
+            // Once the camera is allowed, Scan loads the AR scene without the notice.
+            var menu = OpenCamera();
+            CloseCamera(menu, 1f);
 
             // Back at once, before the AR scene has loaded: it does not load after all.
             Boot.Click("Scan");
-            menu.GetPanel<VuforiaScanningMainPanel>().Click("_backButton");
-            Engine.Run(2f);
-            Assert.Null(Object.FindObjectOfType<VuforiaBehaviour>());
-            Assert.False(menu.GetPanel<VuforiaScanningMainPanel>().gameObject.activeSelf);
+            CloseCamera(menu, 2f);
+
+            // The cancelled load does not stop the next one.
+            Boot.Click("Scan");
+            AssertCameraLoads();
+            Assert.True(menu.GetPanel<VuforiaScanningMainPanel>().gameObject.activeSelf);
         }
     }
 }
